Automatic playback gets stuck on some slideshows while the control still counts as playing. With a single slide in Repeat mode, the show halts once that slide's Duration is up instead of repeating it. A slide with a Duration of 0 is skipped before it is properly set, and the following slide's timer is lost. Playback should keep going in both cases: a lone slide is unset, set and timed again every round, with the usual change notifications, and a slide whose time is already up stays for one frame before the show moves on or, in Clamp mode, pauses.

The automatic advance lives in SetNextSlideDelayed. It sets Time to timeStart, adds deltaTime once per frame while Time is below delay, and then, in Repeat mode, assigns SlideIndex + 1 to SlideIndex. I see two ways in which this ends with no timer running although nobody has paused or stopped the show. Both concern what happens when the wait is over, so I treat them as one problem.

The first is the lone slide. With one slide in Repeat mode the index is 0, the coroutine asks for 1, and 1 wraps back to 0. The plain SlideIndex setter probably treats that as no change and returns early, which is sensible for outside callers but wrong here. The coroutine then runs off its end, Time stays at or just above the Duration, and nothing starts another round. The enum comment promises that Repeat steps from the last slide back to the first, and with one slide those are the same slide.

The second is a slide with no time left at the start. StartCoroutine executes the body up to its first yield before it returns. If delay is 0 and timeStart is 0, the loop condition 0 < 0 is false, so there is no yield, and the advance runs inside the StartCoroutine call. Changing the slide starts the next slide's timer and stores it in CoroutineSetNextSlide. When the outer call returns, its result is assigned to the same property, and that assignment probably stops whatever was stored before, which is now the timer we need.

Take durations of 3, 0 and 3 in Repeat mode. When slide 0 finishes, slide 1 starts its timer, which immediately moves to slide 2 and starts a 3-second timer. The outer assignment then replaces that timer, so slide 2 stays up indefinitely. The timer is also started before slideshowItem.InvokeOnSet(), so slide 1 gets its set call only after slide 2 has become current. If every one of several slides has a Duration of 0, the calls nest without end. With the new loop, slide 1's timer yields once, slide 1 is set normally, and on the next frame the show goes to slide 2, whose timer survives.

For the second case I turn the wait into a do-while that always yields at least once and adds deltaTime only while Time is below delay. For a positive remaining time the sequence is as before: a 3-second slide at 60 fps still takes about 180 frames. I could instead move the timer start below the set notifications, but that would repair only their order; the advance would still happen inside StartCoroutine and the later assignment would still discard the new timer. A listener that changes slides during those notifications would also find a second timer started after its own.

For the lone slide I use SlideIndexForce in the Repeat branch. Loosening the SlideIndex setter would make every outside assignment of the current index fire events, and the proxy class assigns SlideIndex and SlideIndexForce separately, so that distinction has to stay. With two or more slides the next index always differs from the current one, so forcing should give the same result as today. With one slide, a 3-second Duration now produces an unset, a set and a fresh timer about every 3 seconds. The raw value 1 is probably also reported as out of bounds, as any wrap past the end would be.

Clamp needs no change in its own branch, since it pauses at the last slide. The extra yield does reach it, though: playing a last slide whose time is already up now stays playing for one frame and then pauses, where today the pause happens inside the start call. Listeners should therefore hear Playing before Paused. A lone slide with Duration 0 in Repeat mode is set again every frame, which is busy but is what that data asks for, and it no longer depends on nested calls.

A test should pin a single 3-second slide in Repeat mode receiving a second set notification with its time starting over, and the 3, 0, 3 show setting 0, 1, 2 in order and then returning to 0. It should also check that a zero-length last slide in Clamp mode ends up paused after one frame, and that assigning the current index from outside still fires nothing.

@@ -26,7 +26,8 @@
 	public class SlideshowControl : MonoBehaviour
 	{
 		/// <summary>
-		/// Repeat steps from the last slide back to the first. Clamp holds at the ends, and
+		/// Repeat steps from the last slide back to the first; a slideshow with a single slide
+		/// plays that slide again each time its Duration is up. Clamp holds at the ends, and
 		/// automatic advance pauses on the last slide instead.
 		/// </summary>
 		public enum ESlideshowWrapMode
@@ -187,6 +188,8 @@
 					StartSetNextSlideDelayedCoroutine( slideshowItem.Duration );
 				
 				// init slide
+				// The timer started above never advances the slide within that call, even for a
+				// Duration of 0, so this slide is always set before the next one.
 				slideshowItem.InvokeOnSet();
 				
 				if( _onSlideSetInt != null )
@@ -559,21 +562,29 @@
 			// first.
 			gameObject.SetActive( true );
 
+			// StartCoroutine runs the timer up to its first yield before it returns. The timer must
+			// not advance the slide during that part: the slide change would store the next slide's
+			// timer, and the assignment here would then stop it.
 			CoroutineSetNextSlide = StartCoroutine( SetNextSlideDelayed( delay, _bResetTimeOnPlayResume ? 0.0f : this.Time ) );
 		}
 		/// <summary>
 		/// Adds frame time until the slide's duration is reached, which is about 180 frames for a
-		/// 3-second slide at 60 fps, then advances the slide. The index change cancels this
+		/// 3-second slide at 60 fps, then advances the slide. A slide whose duration is already
+		/// reached at the start is still kept for one frame. The index change cancels this
 		/// coroutine and starts the next slide's.
 		/// </summary>
 		private IEnumerator SetNextSlideDelayed( float delay, float timeStart )
 		{
 			Time = timeStart;
-			while( Time < delay )
-			{
-				Time += UnityEngine.Time.deltaTime;
+			// Yields at least once, so that the caller has stored this coroutine and finished
+			// setting the slide before the index moves on.
+			do
+			{
+				if( Time < delay )
+					Time += UnityEngine.Time.deltaTime;
 				yield return null;
 			}
+			while( Time < delay );
 			
 			if( Slideshow != null )
 			{
@@ -581,7 +592,10 @@
 				{
 					case ESlideshowWrapMode.Repeat:
 					default:
-						SlideIndex = SlideIndex + 1;
+						// Forced, because with a single slide the next index wraps to the current
+						// one. SlideIndex would ignore that and leave the show playing without a
+						// timer.
+						SlideIndexForce = SlideIndex + 1;
 						break;
 					case ESlideshowWrapMode.Clamp:
 						// At the last slide, Clamp mode pauses instead of advancing, since the
